The ballistic velocity test only checks the shot's speed and its 45° angle to a target lying along +x. A level shot aimed off to the side, or a downward one, passes the same way. It should prove the shot climbs and heads at the target, whichever way the target lies.

The test places a target 10 units along +x from the wolf and asks `ballisticVel` for a 45° launch. It then checks two things: a magnitude of about 9.9, and a 45° angle between the launch and (1, 0, 0). `Vector3.Angle` is unsigned and ignores which way the vector turns away from the axis. A level vector of (7, 0, 7) passes both checks, and so does a downward (7, -7, 0). That is a sideways shot and a shot into the ground, so the test does not show that the velocity would carry the wolf to the target. With only one target direction, a solver that ignored the offset and always fired along +x would also pass.

I want to keep the existing checks and add two of my own. The first is that the vertical component is about 7. At 45°, √(10 × 9.81) ≈ 9.905 splits into roughly 7.004 up and 7.004 across, and 7.004 compared at one decimal place is 7.0. The second is that the horizontal part of the launch points along the offset, with an angle near 0 in the ground plane. I also turn the test into a theory over several target directions of length 10: (10, 0), (0, -10) and (-6, 8). The range formula in the comment then gives the same 9.9 for all of them. The angle check measures against the offset itself instead of the fixed +x axis.

Here is how the new checks catch the bad shots. For the +x target, the correct (7, 0, 7) lying on its side in y/z fails the first check, because launch.y is 0, not 7. A downward (7, -7, 0) fails the same check with -7. For the (-6, 8) target, a solver that fires along +x scores about 127° between its horizontal part (7, 0, 0) and the offset. The ground-plane check fails.

The targets stay level with the wolf, so the comment's level-ground range formula still holds. I don't use raised targets, because the answer there would depend on how `ballisticVel` treats height, which I would first have to check. I rewrite the comment to say why the climb and ground-plane checks are needed.

@@ -342,16 +342,24 @@
 		Assert.Equal (new Vector3 (0, -100000, 0), wolf.GetComponent<ConstantForce> ().force);
 	}
 
-	[Fact]
-	public void BallisticVelocityReachesTheTarget ()
-	{
-		WolfScene ();
-		Transform target = Make ("Target", "Untagged", wolf.transform.position + new Vector3 (10, 0, 0)).transform;
+	[Theory]
+	[InlineData (10, 0)]
+	[InlineData (0, -10)]
+	[InlineData (-6, 8)]
+	public void BallisticVelocityReachesTheTarget (float x, float z)
+	{
+		WolfScene ();
+		Vector3 offset = new Vector3 (x, 0, z);
+		Transform target = Make ("Target", "Untagged", wolf.transform.position + offset).transform;
 		Vector3 launch = control.ballisticVel (target, 45);
 		// With Unity's default g of 9.81, range = v²·sin 2θ / g gives v = √(10 × 9.81) ≈ 9.9 for a
-		// target 10 units off at 45°.
+		// target 10 units off at 45°, whichever way it lies. The angle alone would also pass a
+		// level or downward shot, or one aimed off to the side, so the shot must also climb at
+		// about 7 units a second and point at the target in the ground plane.
 		Assert.Equal (9.9f, launch.magnitude, 1);
-		Assert.Equal (45, Vector3.Angle (launch, new Vector3 (1, 0, 0)), 1);
+		Assert.Equal (45, Vector3.Angle (launch, offset), 1);
+		Assert.Equal (7, launch.y, 1);
+		Assert.Equal (0, Vector3.Angle (new Vector3 (launch.x, 0, launch.z), offset), 1);
 	}
 
 	[Fact]
